In the grid layout, the wardrobe panel gives no sign of which category is on screen. Every category button looks the same whether or not its items fill the grid, so after Refresh runs from outside, or straight after the panel opens on haircuts, the player has to guess. The ten category buttons are also wired by ten near-identical blocks, which makes that state awkward to track.

The button of the category on display should look selected, and the others normal. The marking should follow every rebuild of the grid. Because the selected button is no longer clickable, clicking it again does nothing.

Today, in the grid layout, Start wires the category buttons one by one. There are ten blocks, and each one checks that its GameObject is assigned, fetches the Button and adds a listener. Each listener sets currentClothType to a fixed value and calls Refresh. Nothing ever touches the buttons again after that. Refresh clears the grid and fills it for currentClothType, but it never looks at the category buttons. So the panel has no idea which button matches the grid it just built.

The gap shows in several ordinary cases. currentClothType starts as HAIRCUP, so when the panel first shows, the grid lists haircuts while all the category buttons look the same. The Engine also calls Refresh on the wardrobe panel from outside, and that rebuild happens without any button press. UnlockAll rebuilds too. In each case the player sees a grid and has to work out from the items which category it is. The panel does not say.

What I want is for the button of the current category to read as selected whenever the grid shows that category. Every other assigned category button should read as normal. The simplest selected look in Unity UI is a non-interactable Button. It uses the button's own disabled colour or sprite transition, which the prefab already defines. It also needs nothing new in the scene, no extra field and no extra sprite.

Marking the active button means knowing, for any button, which cloth type it selects. Right now that pairing exists only inside the ten lambdas in Start. I could keep those blocks and write a second ten-case comparison for the marking, but then every category would be listed twice. The two lists could drift apart, for example if someone changed the gloves button to select RIGHT_GLOVE in one place and not the other. So I move the pairing into one private method, GetCategoryButtons. It returns a list of button and cloth-type pairs and leaves out any button that is not assigned. Both the wiring in Start and the marking read from it.

I use a List of KeyValuePair, not a Dictionary keyed by GameObject. An unassigned serialized field can be a real null reference, and a real null key would throw when it is added to a Dictionary. With a list, the skip can use the same truthiness test the file already uses, if (categoryButton.Key). That test handles both real null and Unity's destroyed or missing objects. The pairs keep the order of the old blocks: tattoos, hats, hairs, glasses, capes, T-shirt, gloves, pants, shoes, then skin colour. The gloves and shoes buttons still select LEFT_GLOVE and LEFT_SHOE, as the field comment already says.

Start then becomes one loop over GetCategoryButtons. It copies the pair's Value into a local clothType before building the lambda. That way each listener captures its own value rather than a shared loop variable, which keeps the code plainly correct whatever compiler rules apply. The listener body is unchanged: it sets this.currentClothType and calls Refresh. After the loop, Start calls the new marking method once, so the haircut button is marked even if nothing refreshes the grid at startup. GetComponent<Button>() is still called without a check, just as the old blocks did. An assigned category button is expected to carry a Button.

The marking itself is a small method, UpdateCategoryButtons. It walks the same list and sets interactable to whether the pair's Value differs from currentClothType. Refresh calls it inside its goGridLayout branch, right after UtilsUnity.DeleteAllChildren. Every path that rebuilds the grid then also refreshes the marking: a category click, the outside call from the Engine, and UnlockAll. Calling it from Refresh, rather than only from the click listeners, is the point. It is the only way rebuilds that do not come from a button still update the marking.

An example with hats, hairs and gloves assigned and the rest left empty. With the present lines, after Start all three buttons are interactable and look the same, while the grid lists haircuts. With the new lines, after Start the hairs button is non-interactable and hats and gloves are interactable. Say the player then clicks gloves. currentClothType becomes LEFT_GLOVE and Refresh rebuilds the grid from Wardrobe.gloves. The gloves button becomes non-interactable and the hairs button interactable again, while hats stays interactable.

A second example is skin colour. Clicking that button sets SKIN_COLOR. Refresh lists the enabled colour codes starting at index 0, exactly as before. Then only the skin colour button is non-interactable. If the Engine calls Refresh again later while skin colour is showing, the grid is rebuilt and the marking is simply set to the same state again. The category does not change, so neither does any button.

One change a player can notice follows from using interactable. The button of the category already on display can no longer be clicked. Before, clicking it again rebuilt the grid for the same category. That rebuild changed nothing visible unless the account's wardrobe had changed in between, and the outside Refresh call and UnlockAll still rebuild the grid in that case. The task states this outright so it is not a surprise.

Some edges. RIGHT_GLOVE and RIGHT_SHOE still have their own cases in the Refresh switch, but no button in this file selects them. currentClothType is private and only the category listeners set it, so those two values never reach UpdateCategoryButtons in practice. If they ever did, no button would be marked, which is harmless. In the layout without a grid, Start takes the else branch and Refresh does nothing, so the marking never runs there. The arrow and hide buttons are unaffected. If a category's Button was disabled on purpose in the scene, the marking now overrides that on the next refresh. I accept that, because the category fields exist to be clicked.

Comments need care. The Refresh summary must now also say that it marks the category buttons. The Start summary must say that it marks the category already on display after wiring. The field comment saying Start skips unassigned category buttons stays true, because GetCategoryButtons does the skipping. The remark that the gloves and shoes buttons select the LEFT_ types is repeated with the pairing in the new method's summary, where a reader looking at the mapping will see it.

A test should pin down the following. After Start with a grid, exactly the button paired with HAIRCUP is non-interactable. After invoking each category button's onClick, exactly that button is non-interactable and currentClothType matches its pair. A direct call to Refresh, or to UnlockAll, leaves the marking consistent with currentClothType. Unassigned category fields cause no exception in Start or in Refresh. With goGridLayout unassigned, Start still wires the arrow and hide buttons and touches no category button.

Nothing outside the class changes shape. Refresh, UnlockAll and OnHide keep their signatures and still do everything they did, and the Engine's call to Refresh still compiles and rebuilds the grid. The two new methods are private. The only difference other code sees is the interactable state of the category buttons in the grid layout.

@@ -81,6 +81,39 @@
     }
 
 	/// <summary>
+	/// Pairs each assigned category button with the cloth type it selects, in a fixed order, and
+	/// leaves out unassigned buttons. The gloves and shoes buttons select the LEFT_ glove and
+	/// shoe types.
+	/// </summary>
+	private List<KeyValuePair<GameObject, EnumClothType>> GetCategoryButtons()
+	{
+		List<KeyValuePair<GameObject, EnumClothType>> allCategoryButtons = new List<KeyValuePair<GameObject, EnumClothType>>
+		{
+			new KeyValuePair<GameObject, EnumClothType>(goButtonTattoosCategory, EnumClothType.TATTOO_FACE),
+			new KeyValuePair<GameObject, EnumClothType>(goButtonHatsCategory, EnumClothType.HAT),
+			new KeyValuePair<GameObject, EnumClothType>(goButtonHairsCategory, EnumClothType.HAIRCUP),
+			new KeyValuePair<GameObject, EnumClothType>(goButtonGlassesCategory, EnumClothType.GLASSES),
+			new KeyValuePair<GameObject, EnumClothType>(goButtonCapesCategory, EnumClothType.CAPE),
+			new KeyValuePair<GameObject, EnumClothType>(goButtonTShirtCategory, EnumClothType.TSHIRT),
+			new KeyValuePair<GameObject, EnumClothType>(goButtonGlovesCategory, EnumClothType.LEFT_GLOVE),
+			new KeyValuePair<GameObject, EnumClothType>(goButtonPantsCategory, EnumClothType.PANTS),
+			new KeyValuePair<GameObject, EnumClothType>(goButtonShoesCategory, EnumClothType.LEFT_SHOE),
+			new KeyValuePair<GameObject, EnumClothType>(goButtonSkinColorCategory, EnumClothType.SKIN_COLOR)
+		};
+
+		List<KeyValuePair<GameObject, EnumClothType>> categoryButtons = new List<KeyValuePair<GameObject, EnumClothType>>();
+		foreach (KeyValuePair<GameObject, EnumClothType> categoryButton in allCategoryButtons)
+		{
+			if (categoryButton.Key)
+			{
+				categoryButtons.Add(categoryButton);
+			}
+		}
+
+		return categoryButtons;
+	}
+
+	/// <summary>
 	/// Resets the game area zoom when the panel hides, skipping it when Engine.Main is not set.
 	/// </summary>
 	public override void OnHide ()
@@ -92,8 +125,8 @@
 	}
 
 	/// <summary>
-	/// Clears the grid and recreates one button per entry of the current category; without
-	/// goGridLayout nothing happens.
+	/// Clears the grid, marks the category buttons for the current category and recreates one
+	/// button per entry of that category; without goGridLayout nothing happens.
 	/// </summary>
 	public void Refresh()
 	{
@@ -102,6 +135,10 @@
 			// Removing the old buttons first keeps buttons from an earlier category or refresh
 			// from piling up in the grid.
 			UtilsUnity.DeleteAllChildren(goGridLayout);
+
+			// Every rebuild, whether from a category button, UnlockAll or an outside call, keeps
+			// the selected look on the button of the category shown.
+			UpdateCategoryButtons();
 
             List<string> clothesList = null;
             // Uses the account's owned list unless isUnlockedAll is set, in which case it uses
@@ -233,107 +270,43 @@
 		}
     }
 
+	/// <summary>
+	/// Makes the button of the category on display non-interactable, so it reads as selected,
+	/// and every other assigned category button interactable.
+	/// </summary>
+	private void UpdateCategoryButtons()
+	{
+		foreach (KeyValuePair<GameObject, EnumClothType> categoryButton in GetCategoryButtons())
+		{
+			categoryButton.Key.GetComponent<Button>().interactable = categoryButton.Value != this.currentClothType;
+		}
+	}
+
 	private void Update()
 	{
 	}
 
 	/// <summary>
 	/// Adds each listener once; every category listener sets the category before calling Refresh so
-	/// the grid matches the button pressed.
+	/// the grid matches the button pressed. With a grid, the category already on display is then
+	/// marked as selected.
 	/// </summary>
 	private void Start()
 	{
 		if (goGridLayout)
 		{
-			if (goButtonTattoosCategory)
-			{
-				goButtonTattoosCategory.GetComponent<Button>().onClick.AddListener(() =>
+			foreach (KeyValuePair<GameObject, EnumClothType> categoryButton in GetCategoryButtons())
+			{
+				// Each listener keeps its own copy of the type it selects.
+				EnumClothType clothType = categoryButton.Value;
+				categoryButton.Key.GetComponent<Button>().onClick.AddListener(() =>
 				{
-					this.currentClothType = EnumClothType.TATTOO_FACE;
+					this.currentClothType = clothType;
 					Refresh();
 				});
 			}
 
-			if (goButtonHatsCategory)
-			{
-				goButtonHatsCategory.GetComponent<Button>().onClick.AddListener(() =>
-				{
-					this.currentClothType = EnumClothType.HAT;
-					Refresh();
-				});
-			}
-
-			if (goButtonHairsCategory)
-			{
-				goButtonHairsCategory.GetComponent<Button>().onClick.AddListener(() =>
-				{
-					this.currentClothType = EnumClothType.HAIRCUP;
-					Refresh();
-				});
-			}
-
-			if (goButtonGlassesCategory)
-			{
-				goButtonGlassesCategory.GetComponent<Button>().onClick.AddListener(() =>
-				{
-					this.currentClothType = EnumClothType.GLASSES;
-					Refresh();
-				});
-			}
-
-			if (goButtonCapesCategory)
-			{
-				goButtonCapesCategory.GetComponent<Button>().onClick.AddListener(() =>
-				{
-					this.currentClothType = EnumClothType.CAPE;
-					Refresh();
-				});
-			}
-
-			if (goButtonTShirtCategory)
-			{
-				goButtonTShirtCategory.GetComponent<Button>().onClick.AddListener(() =>
-				{
-					this.currentClothType = EnumClothType.TSHIRT;
-					Refresh();
-				});
-			}
-
-			if (goButtonGlovesCategory)
-			{
-				goButtonGlovesCategory.GetComponent<Button>().onClick.AddListener(() =>
-				{
-					this.currentClothType = EnumClothType.LEFT_GLOVE;
-					Refresh();
-				});
-			}
-
-			if (goButtonPantsCategory)
-			{
-				goButtonPantsCategory.GetComponent<Button>().onClick.AddListener(() =>
-				{
-					this.currentClothType = EnumClothType.PANTS;
-					Refresh();
-				});
-			}
-
-			if (goButtonShoesCategory)
-			{
-				goButtonShoesCategory.GetComponent<Button>().onClick.AddListener(() =>
-				{
-					this.currentClothType = EnumClothType.LEFT_SHOE;
-					Refresh();
-				});
-			}
-
-			if (goButtonSkinColorCategory)
-			{
-				goButtonSkinColorCategory.GetComponent<Button>().onClick.AddListener(() =>
-				{
-					this.currentClothType = EnumClothType.SKIN_COLOR;
-					Refresh();
-				});
-			}
+			UpdateCategoryButtons();
 		}
 		else
 		{
